Roach repeats the same logic in several places. The mapping from checker object names to lane numbers is written out twice, once for entering contact and once for leaving it. The alpha fade for the death splash and for the roach sprite is duplicated, and so is the code that frees the occupied lane. The splash scale and the score also branch on the king flag where one expression would do. Adding a lane or changing the fade means keeping several copies in step. Each piece should be written once, with gameplay, scoring, sounds and effects exactly as they are now.

The roach script is small, but much of it is repeated. The clearest case is the two collision callbacks. OnCollisionStay and OnCollisionExit each contain a switch over col.gameObject.name with the cases "checker1", "checker2" and "checker3". Both map those names to lane indices 0, 1 and 2. The only difference is what happens with the index: Stay sets the flag to true and records occupiedCheckerIndex, while Exit sets the flag to false. If a fourth lane is ever added, or a checker is renamed, both switches have to change in the same way. Nothing makes them agree.

I want the name-to-lane mapping in one small private method. It returns the lane index, or -1 for any other collider name. I am keeping it as a switch on exact names rather than parsing the digit out of the string. With a switch, a collider called something like "checker10" or "checkerX" still matches nothing, exactly as it does today. Parsing would quietly widen what counts as a checker, and this refactor should change no behaviour.

With that helper in place, OnCollisionStay keeps its early return for dead roaches. It then asks for the index, returns if it is negative, and otherwise marks the lane occupied and records it. OnCollisionExit asks for the index and clears that flag only when the index is non-negative. The existing doc comment on Stay, saying that it re-marks the lane on every contact frame and that Exit clears it even after death, stays true. Exit still has no isAlive check.

Here is an example. A living roach in contact with an object named "checker2" currently hits case "checker2", sets isChekerOccupied[1] to true and sets occupiedCheckerIndex to 1. With the helper, the lookup returns 1 and the same two assignments happen. A roach touching a collider named, say, "wall" falls through every case today and changes nothing. Afterwards the lookup returns -1, Stay returns early and Exit skips the assignment, so again nothing changes.

The second duplication is freeing the lane. Update does it when the roach leaves the screen bounds, and Die does it when the roach is killed. Both write manager.isChekerOccupied[occupiedCheckerIndex] = false. It is a single line, but it is the same rule in two places: a roach that goes away gives back the lane it last recorded. That includes the documented quirk that a roach which never touched a checker gives back lane 0. I am moving that line into a ReleaseLane method so both exits share one definition. The Korean comments above each call still describe what happens there, so I am leaving them as they are.

The third duplication is the fade at the end of Die. There are two LeanTween.value calls with the same shape: animate from 1 to 0 over 1 second after a 1-second delay, and on each step copy the SpriteRenderer colour with the new alpha. One targets deadJuice and the other targets ani.gameObject. Each lambda also calls GetComponent<SpriteRenderer>() twice per step. I am putting this in a FadeOut(GameObject) helper that looks up the renderer once, before the tween starts, and captures it in the lambda.

That lookup happens earlier than before, so I checked that this is safe. deadJuice has just been instantiated from p_deadJuice, so its renderer already exists. The roach sprite under ani is the same object for the roach's whole life. The tween ends about 2 seconds after Die. deadJuice is destroyed at 3 seconds and the roach at 5, so the captured renderer is alive for every step. The timing arguments 1, 0, 1 and setDelay(1f) stay identical.

Just above the fades, the splash scale is an if/else around two LeanTween.scale calls. They differ only in the target size: 0.7 for a king roach and 1.2 otherwise. The duration of .8f and the easeOutSine ease are the same in both. One scale call, with the size chosen by a ternary into a local, does the same work. I am keeping the existing comment about 0.7 and 1.2 just above that local, where it still reads correctly.

The score has the same pattern. The code calls manager.AddScore(1) when !isKingRoach and manager.AddScore(2) otherwise, and that becomes manager.AddScore(isKingRoach ? 2 : 1). For a normal roach both forms call AddScore(1), and for a king roach both call AddScore(2). AddScore is still called exactly once, and still before the combo.

The last spot is the sound. Die calls PlaySound(CATCHROACHSOUND.DIE.GetHashCode()) and then PlaySound(CATCHROACHSOUND.HIT.GetHashCode()). PlaySound takes an int and indexes AudioDatas with it. GetHashCode on an enum returns its underlying value, so DIE gives 0 and HIT gives 1. That is correct, but it reads like it depends on hashing, and it lets any int through. I am changing the private PlaySound to take a CATCHROACHSOUND and cast it with (int) inside. The indices stay 0 and 1, the call order stays DIE then HIT, and the call sites no longer go through GetHashCode. The enum and PlaySound are both private to Roach, so the new signature is consistent and nothing outside can depend on it.

The public surface does not change. The manager calls roach.Die(true) after dequeuing from dieRoaches, and the tests assert that isAlive is false after a kill. Die keeps its signature and its order of effects: sounds first, then isAlive = false, score, combo, animation, lane release, list removal, punch, rotation, splash, fades and destruction. All the public fields keep their names and defaults. The new helpers are private.

I deliberately leave some things alone. Die still guards ani.Play with if(ani) but uses ani.gameObject unconditionally afterwards, and the fade helper keeps that exact assumption. Fixing it would be a behaviour change, and it is outside the scope of this cleanup. The same goes for the lane-0 default for roaches that never touched a checker, which is documented on occupiedCheckerIndex and kept as is.

A test for this should cover a few things. Staying in contact with each of the three checker names sets the matching flag and occupiedCheckerIndex. Leaving contact clears the same flag. Contact with a collider whose name is not a checker changes no flag. Killing a roach whose occupiedCheckerIndex is 2 clears isChekerOccupied[2]. A king roach should add 2 points and a normal roach 1. Those checks would have passed before and must still pass, which shows the consolidation preserves behaviour.

@@ -38,7 +38,7 @@
 		if(transform.position.y < -6 || Mathf.Abs(transform.position.x) > 6.5f){
 			
 			// 체커 오브젝트 FALSE!!
-			manager.isChekerOccupied[occupiedCheckerIndex] = false;
+			ReleaseLane();
 			// 매니저 리스트에서 지우기
 			manager.ins_roaches.Remove(this.gameObject);
 			manager.GameOver();
@@ -49,16 +49,15 @@
 
 	public void Die(bool addCombo)
     {
-        PlaySound(CATCHROACHSOUND.DIE.GetHashCode());
-        PlaySound(CATCHROACHSOUND.HIT.GetHashCode());
+        PlaySound(CATCHROACHSOUND.DIE);
+        PlaySound(CATCHROACHSOUND.HIT);
         
         // Cleared first so later collisions neither queue it again nor mark lanes, and Update
         // stops moving it.
         isAlive = false;
 		
 		// 점수 추가
-		if(!isKingRoach) manager.AddScore(1);
-		else manager.AddScore(2);
+		manager.AddScore(isKingRoach ? 2 : 1);
 
 		// 콤보 추가
 		if(addCombo) manager.AddCombo();
@@ -67,7 +66,7 @@
 		if(ani) ani.Play("die");
 
 		// 체커 오브젝트 FALSE!!
-		manager.isChekerOccupied[occupiedCheckerIndex] = false;
+		ReleaseLane();
 
 		// 피버중에 위치변화가 없는 애들은 매니저에서 미리 지워진다.
 		if(addCombo) manager.ins_roaches.Remove(this.gameObject);
@@ -78,20 +77,11 @@
 
 		// 체액 뿌린다
 		GameObject deadJuice = Instantiate(p_deadJuice, gameObject.transform.position, Quaternion.Euler(0f,0f,Random.Range(-180f,180f))) as GameObject;
-		if(isKingRoach){
-			// The king roach's splash grows to 0.7 and a normal one to 1.2.
-			LeanTween.scale(deadJuice, Vector3.one*.7f, .8f).setEase(LeanTweenType.easeOutSine);
-		} else {
-			LeanTween.scale(deadJuice, Vector3.one*1.2f, .8f).setEase(LeanTweenType.easeOutSine);
-		}
-		LeanTween.value(deadJuice, t=>{
-			Color col = deadJuice.GetComponent<SpriteRenderer>().color;
-			deadJuice.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, t);
-		},1,0,1).setDelay(1f);
-		LeanTween.value(ani.gameObject, t=>{
-			Color col = ani.gameObject.GetComponent<SpriteRenderer>().color;
-			ani.gameObject.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, t);
-		},1,0,1).setDelay(1f);
+		// The king roach's splash grows to 0.7 and a normal one to 1.2.
+		float juiceScale = isKingRoach ? .7f : 1.2f;
+		LeanTween.scale(deadJuice, Vector3.one*juiceScale, .8f).setEase(LeanTweenType.easeOutSine);
+		FadeOut(deadJuice);
+		FadeOut(ani.gameObject);
 		Destroy(deadJuice, 3f);
 
 		Destroy(gameObject, 5);
@@ -113,37 +103,44 @@
 	void OnCollisionStay(Collision col){
 		if(!isAlive) return;
 
-		switch(col.gameObject.name){
-			case "checker1":
-			manager.isChekerOccupied[0] = true;
-			occupiedCheckerIndex = 0;
-			break;
-			case "checker2":
-			manager.isChekerOccupied[1] = true;
-			occupiedCheckerIndex = 1;
-			break;
-			case "checker3":
-			manager.isChekerOccupied[2] = true;
-			occupiedCheckerIndex = 2;
-			break;
+		int index = CheckerIndex(col.gameObject.name);
+		if(index < 0) return;
+		manager.isChekerOccupied[index] = true;
+		occupiedCheckerIndex = index;
+	}
+
+	void OnCollisionExit(Collision col){
+		int index = CheckerIndex(col.gameObject.name);
+		if(index >= 0) manager.isChekerOccupied[index] = false;
+	}
+
+	/// <summary>
+	/// Maps "checker1".."checker3" to lanes 0..2; any other name gives -1.
+	/// </summary>
+	int CheckerIndex(string checkerName){
+		switch(checkerName){
+			case "checker1": return 0;
+			case "checker2": return 1;
+			case "checker3": return 2;
+			default: return -1;
 		}
 	}
 
-	void OnCollisionExit(Collision col){
-		switch(col.gameObject.name){
-			case "checker1":
-			manager.isChekerOccupied[0] = false;
-			break;
-			case "checker2":
-			manager.isChekerOccupied[1] = false;
-			break;
-			case "checker3":
-			manager.isChekerOccupied[2] = false;
-			break;
-		}
+	void ReleaseLane(){
+		manager.isChekerOccupied[occupiedCheckerIndex] = false;
 	}
-    void PlaySound(int index)
+
+	// Fades the sprite's alpha from 1 to 0 over one second, after a one second delay.
+	void FadeOut(GameObject target){
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+		LeanTween.value(target, t=>{
+			Color col = sprite.color;
+			sprite.color = new Color(col.r, col.g, col.b, t);
+		},1,0,1).setDelay(1f);
+	}
+
+    void PlaySound(CATCHROACHSOUND sound)
     {
-        sceneAudioController.PlayOneShot(sceneAudioController.AudioDatas[index].clip);
+        sceneAudioController.PlayOneShot(sceneAudioController.AudioDatas[(int)sound].clip);
     }
 }
